The tray's disk temperature reporting can be started but never stopped. Once the monitor runs, there is no way to halt it, for example while the machine prepares to sleep, or to restart it so that a new polling time from the firmware takes effect. It also sends nothing until the first full polling period has passed. With a long polling time, the firmware waits that whole period for its first reading. The rest of the tray also cannot see the temperature it last reported. Make the monitor stoppable and restartable, report as soon as it starts, and expose the last reported temperature.

Today `OpenDiskMonitor` reads the firmware's polling time with `GetWMI(63)` and returns if that is zero or less. Otherwise it creates a `System.Windows.Forms.Timer` with that many seconds as its interval, hooks `DiskMonitor_Tick` and starts it. The `DiskMonitor != null` guard at the top makes every later call a no-op. The timer is private and nothing else in the class touches it, so once it has started it runs for the life of the process. The polling time is read only that one time.

The tick searches `MSStorageDriver_ATAPISmartData` and walks each drive's `VendorSpecific` bytes in 12-byte entries from offset 2. At the first entry whose id is 0xC2 it sends the byte at entry offset 5 with `SetWMI(44, ...)` and returns. The value is then dropped. No drive means no report, and a `ManagementException` is only logged.

Three gaps follow from this. Nothing can stop the reports. Reopening cannot pick up a changed polling time. The first report arrives only after a full interval. Take a firmware that answers 60 to `GetWMI(63)`. The interval becomes 60000 ms, so the firmware hears nothing for a minute after the monitor opens. A second `OpenDiskMonitor` call, made after the firmware switches to 30, still leaves the timer at 60000. Under the new code, opening with 60 sends a reading at once and then every 60 seconds. Closing and reopening with 30 gives a fresh timer at 30000 ms.

I keep the change inside the monitor's own members and avoid touching the timers built in the constructor. The other four timers are public, and callers start and stop them directly. The disk timer is private and created lazily, because whether it exists depends on the firmware's answer. A public close method is therefore the natural counterpart to `OpenDiskMonitor`. Making the field public instead would let callers stop the timer without any reset of the state it leaves behind.

The tick body moves into a private method that both the timer and `OpenDiskMonitor` call, so the immediate first report uses exactly the same search and parsing as later ones. The tick handler becomes a one-line call. The SMART layout comment moves with the body. I extend it to say that the kept temperature returns to -1 when no drive is found.

For the kept value I add a private field that starts at -1, in the style of `LastDocking`, and a read-only public property that returns it. The field is written only after `SetWMI(44, ...)` returns. If that call throws a `ManagementException`, the catch resets the field to -1 rather than leaving a value the firmware never received. The field is also reset to -1 when the search finishes without any 0xC2 entry, so a drive that disappears no longer leaves a stale reading. For example, a drive whose first 0xC2 entry holds 41 at offset 5 sends 41 and the property then returns 41. With no matching drive, nothing is sent and the property returns -1. Today the first case sends 41 and nothing keeps it.

The close method returns if no timer exists, which keeps it safe to call when the firmware gave no polling time or the monitor never opened. Otherwise it stops the timer, unhooks the handler, disposes the timer, clears the field back to null and resets the kept temperature to -1. Clearing the field is what lets the existing `DiskMonitor != null` guard in `OpenDiskMonitor` pass again. A reopen then rereads `GetWMI(63)`, so a firmware that now answers 0 leaves the monitor closed, as it would on a first open.

One behaviour change is visible: `OpenDiskMonitor` now queries WMI and may call `SetWMI(44, ...)` during the call itself. Before, that happened only from the first tick. This runs on the same UI thread the tick already uses, and it adds one report to each open on top of the ticks. A repeated open while the timer runs still returns at the guard, so it does not add a second immediate report. The open method's summary needs to say that the first report comes at once, and the property's summary states when it reads -1.

The existing single use constructs `Features` from Global's static initializer, and nothing in the constructor changes. The new field initializer is a constant -1, so nothing new touches `Global.myDevice` or `Global.features` during construction, which the constructor's comment forbids.

A test should pin down several things. Opening with a positive polling time sends one report before any tick. Opening twice leaves a single timer. Close followed by open rereads the polling time and uses the new interval. Close on a never-opened monitor does nothing. The property reads -1 before any report, after a close, after a search that finds no 0xC2 entry, and after a failing `SetWMI`. It reads the raw byte after a successful report.

@@ -96,6 +96,8 @@
         public System.Windows.Forms.Timer DockingTimer;
 
         private System.Windows.Forms.Timer DiskMonitor;
+        // The disk temperature last reported to the firmware, -1 while none is.
+        private int LastDiskTemperature = -1;
         // -1: no docking state read yet, so the first tick reports it.
         private int LastDocking = -1;
 
@@ -171,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// The disk temperature last reported to the firmware, or -1 while the disk monitor is
+        /// closed, has not reported yet or found no drive.
+        /// </summary>
+        public int DiskTemperature
+        {
+            get { return LastDiskTemperature; }
+        }
+
         private void ESS_Beep_Tick(object sender, EventArgs e)
         {
             Beep(1000, Beep_ON_Time);
@@ -199,8 +210,14 @@
 
         private void DiskMonitor_Tick(object sender, EventArgs e)
         {
+            ReportDiskTemperature();
+        }
+
+        private void ReportDiskTemperature()
+        {
             // The drive's SMART data: 12-byte attribute entries from offset 2; attribute 194 (0xC2)
-            // is the temperature, its first raw byte at entry offset 5. No drive, no report.
+            // is the temperature, its first raw byte at entry offset 5. No drive, no report, and
+            // DiskTemperature goes back to -1.
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM MSStorageDriver_ATAPISmartData");
@@ -212,13 +229,16 @@
                         if (smart[i] == 0xC2)
                         {
                             Global.wmi.SetWMI(44, smart[i + 5]);
+                            LastDiskTemperature = smart[i + 5];
                             return;
                         }
                     }
                 }
+                LastDiskTemperature = -1;
             }
             catch (ManagementException ex)
             {
+                LastDiskTemperature = -1;
                 DebugLog.WriteDbgLog2Outlog(ex.Message);
             }
         }
@@ -547,8 +567,8 @@
         }
 
         /// <summary>
-        /// Reports the disk temperature to the firmware at its polling time (seconds), when it gives
-        /// one.
+        /// Reports the disk temperature to the firmware at once and then at its polling time
+        /// (seconds), when it gives one. The polling time is read on each open.
         /// </summary>
         public void OpenDiskMonitor()
         {
@@ -561,6 +581,22 @@
             DiskMonitor.Interval = (int)Math.Min(seconds * 1000L, int.MaxValue);
             DiskMonitor.Tick += DiskMonitor_Tick;
             DiskMonitor.Start();
+            ReportDiskTemperature();
+        }
+
+        /// <summary>
+        /// Stops the disk temperature reports; OpenDiskMonitor starts them again at the polling time
+        /// the firmware gives then.
+        /// </summary>
+        public void CloseDiskMonitor()
+        {
+            if (DiskMonitor == null)
+                return;
+            DiskMonitor.Stop();
+            DiskMonitor.Tick -= DiskMonitor_Tick;
+            DiskMonitor.Dispose();
+            DiskMonitor = null;
+            LastDiskTemperature = -1;
         }
 
         public void StartBatterCheck()
